Silver gifts and the key are sometimes withheld from grounds that could hold them. If the key ground lands on a checkpoint row, that row uses up a silver gift that never appears, and the level ends with fewer gifts than planned. Separately, on rows that roll a healing or mana platform, the other, plain side platform is also treated as a recovery platform: it gets itemId 99 and can never take the key. Every silver gift should reach a ground that actually creates it, and only recovery platforms should be treated as recovery platforms.

Two item rules in the row loop ignore what kind of ground they are filling. The first is the silver gift on the main ground. The condition that sets itemId 10 and decrements giftPlan only checks i % troubleRatio and giftPlan. It does not check lockroi. On the key row lockroi is true, and that row skips startCreateItem, so the gift is counted as spent but never created. Take an 8-row map: troubleRatio is 2 and keyPos is 4. Rows 0 and 2 take gifts. If a side platform in rows 1 to 3 received the key, row 4 becomes the key ground, takes the third gift (giftPlan drops to 0) and shows nothing. Row 6 then finds no quota left, and the final ground only gets a gift while giftPlan > 0, so the level has two gifts, not three.

I want the key row to be left out of the gift rule by adding !lockroi to that condition. Then row 4 is passed over, row 6 (6 % 2 == 0, giftPlan 1) takes the third gift, and if no later checkpoint row remains, the final ground picks it up. Creating items on the key ground instead would break the point of lockroi, and moving the decrement below startCreateItem would scatter the gift bookkeeping. A side platform cannot take the gift on that row either, because lockroi also rules side platforms out.

The second rule concerns the second, left-hand side platform. isRecover is set when the roll picks prefabGroundHealing or prefabGroundMana, and those go into upGroundPrefab only. The second platform is always built from downGroundPrefab, which rolls 6 to 9 never change, so on a recovery roll it is a plain prefabGround1. Even so, it reuses isRecover. It is kept away from the key and the gift and is forced to itemId 99, the value meant for the healing and mana platforms. Take a 12-row map (keyPos 6) where row 5 has type 1, steps up and requests side platforms. The roll is (3 + 35) % 10 = 8. Today the plain left platform gets 99, and the key is not placed there even if no earlier platform took it. With the change it gets itemId 5 % 4 + 1 = 2 and then the key (itemId 9), since it is row 5, below keyPos, and not a gift.

For the second platform I am dropping isRecover from its gift and key conditions and removing its 99 override, with a comment saying why. The first platform keeps all three, because it really is built from the recovery prefab. The gift branch of the second platform still depends on !givesilvergift, so in practice it stays unreachable, as it is today. Only the key and the default item change there. Making the second platform use the recovery prefab as well would change the layout, which is not the goal.

Tests should pin two things. A key-bearing 8-row map should produce exactly three itemId 10 grounds, and none of them should be the key ground. A row with roll 8 or 9 should give 99 only to the platform built from prefabGroundHealing or prefabGroundMana.

@@ -225,8 +225,9 @@
 
             bool givesilvergift = false;
             // Set before startCreateItem so the created item uses it. givesilvergift records that
-            // this row took a gift.
-            if (i % troubleRatio == 0 && giftPlan > 0)
+            // this row took a gift. The key ground row creates no items, so it takes no gift and
+            // the quota passes to the next checkpoint row or the final ground.
+            if (i % troubleRatio == 0 && giftPlan > 0 && !lockroi)
             {
                 groundItem.GetComponent<GroundManager>().itemId = 10;
                 giftPlan--;
@@ -626,22 +627,21 @@
                     GameObject trouble = Instantiate(downGroundPrefab, posTrouble, Quaternion.identity);
                     trouble.GetComponent<GroundManager>().itemList = this.gameObject.GetComponent<ItemPrefabList>();
                     trouble.GetComponent<GroundManager>().itemId = i % 4 + 1;
-                    if (i % troubleRatio == 0 && giftPlan > 0 && !givesilvergift && !isRecover)
+                    // This platform is built from downGroundPrefab, which the roll never sets to
+                    // the healing or mana prefab. isRecover describes only the up prefab, so it
+                    // does not apply here and this platform never gets itemId 99.
+                    if (i % troubleRatio == 0 && giftPlan > 0 && !givesilvergift)
                     {
                         trouble.GetComponent<GroundManager>().itemId = 10;
                         giftPlan--;
                     }
                     // Both side platforms check the same flag, so if the first took the key, this
                     // one does not.
-                    if (!isRecover && i < keyPos && !hasCreatedKey && trouble.GetComponent<GroundManager>().itemId != 10 && i >= 1)
+                    if (i < keyPos && !hasCreatedKey && trouble.GetComponent<GroundManager>().itemId != 10 && i >= 1)
                     {
                         trouble.GetComponent<GroundManager>().itemId = 9;
                         hasCreatedKey = true;
                         Debug.Log("Create key " + i);
-                    }
-                    if (isRecover)
-                    {
-                        trouble.GetComponent<GroundManager>().itemId = 99;
                     }
 
                     if (trouble.GetComponent<GroundOptionController>() != null)
